The manual panel's power button can only be switched with the mouse. Scene authors should be able to choose, per button, an optional keyboard key that switches the panel exactly as a click does, so it can be operated without aiming at the button. Buttons with no key chosen must behave as they do today.

Today the only way into the on/off logic is OnMouseDown. It shows the closed-hand cursor through fnc_curseur_main_fermee and then, in the same body, tests bouton_ON and flips it. Nothing in that handler separates the pointer feedback from the switching, so a key has nothing to call except the mouse handler itself.

Calling OnMouseDown from a key check would be the shortest route, but it would also put the shared cursor into its closed-hand state when nobody has clicked, and the pointer may be nowhere near the button. Copying the on and off branches for the keyboard would be worse, since the HandBook texture choice would then have to be maintained twice. I prefer to leave the cursor call in OnMouseDown and let the rest of the body become a private method that both the click and the key use. The key is a public KeyCode field, set in the inspector like the other settings, and Update checks it with GetKeyDown, so holding the key switches the panel only once.

Take a panel where bouton_ON is true and the author wants P to control it. Under the present lines, pressing P does nothing and bouton_ON stays true; a click makes it false. With the field set to KeyCode.P, pressing P makes it false by the same path as the click, without touching the cursor. With the field left at KeyCode.None, which is the default value of the enum, P still does nothing and the click still works, so existing scenes need no new setup.

The script that assigns HandBook from HandBook_EnCours is unaffected, because the field keeps its name and is still read at the moment of switching. Two buttons given the same key will both react, which is the author's choice to make. The remark on bouton_ON speaks of the first click, so it has to cover the key as well. A test should pin down that Update leaves the state alone when no key is chosen, and that a click still shows the closed hand and flips the state once.

@@ -29,10 +29,15 @@
 public AudioClip son_OFF;
 public GameObject Ecran_Objet;
 public string HandBook;
+/// <summary>
+/// Optional key that switches the panel like a click does. None means mouse only.
+/// </summary>
+public KeyCode Touche_Clavier;
 private GameObject curseur_objet;
 private Curseur_Gestion_1 script_Curseur_Gestion_1;
 /// <summary>
-/// Starts false, and Start hides the screen to match, so the first click turns the panel on.
+/// Starts false, and Start hides the screen to match, so the first click or key press turns the
+/// panel on.
 /// </summary>
 private bool bouton_ON;
 /// <summary>
@@ -76,6 +81,18 @@
 /// </summary>
 public virtual void OnMouseDown(){
  			script_Curseur_Gestion_1.fnc_curseur_main_fermee();
+ 			fnc_basculer();
+}
+
+public virtual void Update(){
+	// The shared cursor is left alone here: it only follows the mouse.
+	if (Touche_Clavier != KeyCode.None && Input.GetKeyDown(Touche_Clavier)) fnc_basculer();
+}
+
+/// <summary>
+/// Switches the panel to its other state, for a click or for the chosen key.
+/// </summary>
+private void fnc_basculer(){
  			if (bouton_ON == true) 			{
  			bouton_ON = false;
  		// HandBook selects the texture pair: a value not listed here falls back to the GND
